A malformed size on a launcher, file or keep line currently escapes the manifest reader as a FormatException or OverflowException, not the InvalidDataException every other bad line raises. A negative or signed size such as "-300" is also accepted. Sizes should be plain non-negative digits, and anything else should be refused the same way as a bad hash or path.

Parse reads the size field of the launcher line and of each file or keep line with long.Parse under the invariant culture. The comment above the launcher case says this throws its own FormatException or OverflowException. A list with "abc" or twenty nines in the size column therefore fails with a different exception type from every other defect, which all raise InvalidDataException. Code that catches InvalidDataException to report a broken update list would probably let these through. long.Parse with its default integer style also allows a leading sign. "launcher <hash> -300" today sets LauncherSize to -300. The launcher size is added to the download total when the launcher is outdated, so that total would shrink. A file size of "-5" is taken as given too. "+1024" is read as 1024 even though no real list writes it that way.

I want sizes checked the way CheckHash checks hashes: one small private helper that either returns the value or throws InvalidDataException("size"), called from both places. I could wrap the two long.Parse calls in try/catch, but that keeps the sign and whitespace leniency and repeats the catch twice. long.TryParse with NumberStyles.None accepts only decimal digits. It rejects signs, surrounding whitespace and thousands separators, and it returns false on overflow instead of throwing. That covers every case with one condition.

Examples under the new code: "launcher <hash> 300" still gives LauncherSize 300. The file line with 1024 and "data/my map.pak" still reads as before, and "0" is still allowed. "-300", "+1024", "1,024" and "99999999999999999999" all become InvalidDataException("size"), where today they give a negative value, a silently accepted value, a FormatException and an OverflowException. The two-part check on the launcher line and the three-part split on file lines stay as they are. A wrong field count is still reported as "launcher line" or "file line".

The launcher comment has to drop its remark about long.Parse throwing other exception types, because that is no longer true. A test should feed each bad size into a launcher line and into a file line and assert InvalidDataException. It should also keep the existing assertion that 300 parses to 300.

@@ -78,13 +78,13 @@
                     case "start": m.StartExe = CheckPath(rest); break;
                     case "args": m.StartArgs = rest; break;
                     case "launcher":
-                        // The line must have exactly two space-separated parts. long.Parse throws
-                        // its own FormatException or OverflowException on a bad size, not
-                        // InvalidDataException.
+                        // The line must have exactly two space-separated parts, and the size must
+                        // be plain digits; a bad size is refused as InvalidDataException like any
+                        // other malformed line.
                         var parts = rest.Split(' ');
                         if (parts.Length != 2) throw new InvalidDataException("launcher line");
                         m.LauncherSha256 = CheckHash(parts[0]);
-                        m.LauncherSize = long.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                        m.LauncherSize = CheckSize(parts[1]);
                         break;
                     case "file":
                     case "keep":
@@ -96,7 +96,7 @@
                         m.Files.Add(new ManifestFile
                         {
                             Sha256 = CheckHash(f[0]),
-                            Size = long.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture),
+                            Size = CheckSize(f[1]),
                             Path = CheckPath(f[2]),
                             Keep = tag == "keep"
                         });
@@ -121,6 +121,17 @@
             foreach (char c in h)
                 if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) throw new InvalidDataException("hash");
             return h;
+        }
+
+        private static long CheckSize(string s)
+        {
+            // A size is plain decimal digits: no sign, no spaces, no separators, and it must fit
+            // in a long. Anything else is refused like a bad hash.
+            long size;
+            if (!long.TryParse(s, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out size))
+                throw new InvalidDataException("size");
+            return size;
         }
 
         // Relative paths only, so a signed list cannot name a file outside the game folder.
